Every drift is scored on its own. A player who links one slide straight into the next earns exactly what they would earn with long straight runs between drifts, so there is no reward for chaining. We want a combo. Each drift that is banked, and is followed quickly by another drift, should make the next banked drift worth a growing bonus, up to a cap. The combo should break when the car crashes during a drift or pauses too long between drifts. The bonus must also count toward race totals and the best single drift.

Today a drift runs through three states: stop, active and accepting. When the grace period after a drift runs out, Update moves CurPoints into SumPoints and updates maxDriftAtATime if that drift beat it. It then copies the value into fadingCurPoints for the green fade, and resets CurPoints and state. Nothing links one banked drift to the next. Once the state returns to stop, the next drift starts from a clean slate and is scored by the same formula in AddDriftPoints. That formula depends only on speed, angle and frame time. Chaining drifts is the main skill in a drift mode, and it earns nothing extra.

I want a small combo counter that lives beside the existing static totals. It should be static, like SumPoints and CurPoints, so the static endRaceScore can read it and other classes could show it later. I will call it comboLevel. Each time a drift is banked, the pending points are multiplied by 1 + combo_step·comboLevel, and then comboLevel goes up by one, up to combo_max_level. With a step of 0.25 and a cap of 4, the multiplier grows 1.0, 1.25, 1.5, 1.75 and tops out at 2.0. That is strong enough to notice without swamping the speed and angle terms.

One obvious alternative is to raise the per-frame gain in AddDriftPoints while a combo is running. I prefer to apply the multiplier once, at banking time. CurPoints then keeps meaning the raw points of the current drift. The current-score label goes on showing (int)CurPoints, which the race tests compare against directly. The shake and scale effects and the threshold messages in DriftMessages also keep reacting to the raw drift, as they do now. The green fade label already shows fadingCurPoints. Setting that to the boosted value lets the player see the bonus at the moment it lands, with no extra label.

The combo needs a rule for breaking. The file already records the moment a drift ends, in end_drift_time, but banking happens accept_time later. The natural anchor for "chained" is the bank itself. I will store last_bank_time when a drift is banked. When AddDriftPoints moves from stop to active, it checks the gap. If more than combo_time (1.5 s) has passed since the last bank, comboLevel goes back to 0 before the new drift counts for anything.

Resuming a drift from the accepting state is already treated as the same drift. That path does not touch the combo, which is correct. The collision branch in Update already throws away CurPoints without banking them. It will also set comboLevel to 0, because a crash should cost the chain as well as the drift.

Start already resets the static totals, because they outlive the component. comboLevel must be reset there too, or a combo could carry over from the previous race. I will also reset last_bank_time. Because Time.time counts from application start, a first drift at any normal point in a race is more than 1.5 s past 0. Even if it were not, comboLevel is already 0, so the multiplier is 1.

endRaceScore banks whatever is pending, whether the drift is active or in its grace period. It should use the same multiplier, or a drift cut off by the finish would be scored differently from one banked a moment earlier. The level it reads is valid. Any stale combo was already cleared when that drift started, and if CurPoints is 0 the multiplier has no effect. Finish calls endRaceScore several times. After the first call CurPoints is 0, so the later calls add nothing, and resetting comboLevel there is harmless.

Here is an example. Take three drifts of 400 raw points each. The second starts 1 s after the first is banked, and the third starts 2 s after the second is banked. Today SumPoints ends at 1200 and maxDriftAtATime is 400. With the combo, the first drift is banked at level 0 for 400. The second is banked at level 1 for 500. The third starts too late, so the level drops back to 0 and it banks 400. That gives 1300 in total and a best drift of 500. If the second drift is lost to a collision instead, it banks nothing and the combo drops to 0. So the third drift banks 400 whatever its timing.

maxDriftAtATime now records the banked value with the bonus, which changes what the best-single-drift objective sees. I think that is right for "largest single banked drift", and I will update its comment to say the bonus is included. CheckPointsToPlace runs after banking as it does now, so a combo bonus can improve driftPlace in the same frame.

A test should pin down several things. Two drifts banked with a short gap should add 1.25 times the second drift's raw points. A gap longer than 1.5 s should reset the level. A collision during a drift should leave SumPoints unchanged and set comboLevel to 0. The level should never pass 4. endRaceScore with pending points should apply the current multiplier. The existing assertions should still hold: the current-score label equals (int)CurPoints, a collision leaves SumPoints + CurPoints at 0, and SumPoints exceeds 1000 after long drifting.

@@ -60,10 +60,24 @@
 
     public static bool useDriftPoints = true;			// true when not finished
     /// <summary>
-    /// Largest single banked drift, truncated to int when it is stored.
+    /// Largest single banked drift, combo bonus included, truncated to int when it is stored.
     /// </summary>
     public static int maxDriftAtATime = 0;
     public static bool driftPlaceUpdated = false;
+
+    #region Combo
+    /// <summary>
+    /// Drifts chained one after another build a combo. Each banked drift raises comboLevel by one,
+    /// up to combo_max_level, and a drift is banked with 1 + combo_step·comboLevel times its
+    /// points. A drift that starts more than combo_time seconds after the last bank, or a
+    /// collision during a drift, sets the combo back to 0.
+    /// </summary>
+    const float combo_step = 0.25f;
+    const int combo_max_level = 4;
+    const float combo_time = 1.5f;
+    public static int comboLevel = 0;
+    private float last_bank_time = 0; // Время последнего зачёта дрифта
+    #endregion
 
     /// <summary>
     /// 4 means no victory threshold has been reached yet. CheckPointsToPlace lowers it to 1–3.
@@ -107,6 +121,8 @@
     /// </summary>
     void Start () {
         maxDriftAtATime = 0;	// start "with the 0"
+        comboLevel = 0;
+        last_bank_time = 0;
         SumPoints = 0;
         CurPoints = 0;
         driftPlace = 4;
@@ -157,6 +173,8 @@
             }
             redScore = true;
             redTime = 0f;
+            // A crash breaks the combo as well as the drift.
+            comboLevel = 0;
             fadingCurPoints = CurPoints;
             CurPoints = 0;
             state = (byte)states.stop;
@@ -172,12 +190,17 @@
         if ((state == (byte)states.accepting) && (Time.time >= end_drift_time + accept_time)) {
             greenScore = true;
             greenTime = 0f;
-            if (CurPoints > maxDriftAtATime) {
-                maxDriftAtATime = (int)CurPoints;
-            }
-            SumPoints += CurPoints;
-            fadingCurPoints = CurPoints;
+            // The pending points are multiplied by the combo reached so far. The fade label and
+            // the record both show the boosted value.
+            float banked = CurPoints * ComboMultiplier();
+            if (banked > maxDriftAtATime) {
+                maxDriftAtATime = (int)banked;
+            }
+            SumPoints += banked;
+            fadingCurPoints = banked;
             CurPoints = 0;
+            if (comboLevel < combo_max_level) comboLevel++;
+            last_bank_time = Time.time;
             ResetMessages();
             state = (byte)states.stop;
 
@@ -308,6 +331,8 @@
     void AddDriftPoints() {
         switch (state) {
                 case (byte)states.stop:
+                // A new drift keeps the combo only if it starts within combo_time of the last bank.
+                if (Time.time - last_bank_time > combo_time) comboLevel = 0;
                 state = (byte)states.active;
                 break;
                 case (byte)states.active:
@@ -331,12 +356,19 @@
         end_drift_time = Time.time;
     }
     /// <summary>
-    /// Banks any pending drift, whether still active or in its grace period. Clearing
-    /// useDriftPoints blanks both score labels from then on.
+    /// Multiplier applied to a drift when it is banked at the current combo level.
+    /// </summary>
+    static float ComboMultiplier() {
+        return 1f + combo_step * comboLevel;
+    }
+    /// <summary>
+    /// Banks any pending drift, whether still active or in its grace period, with the current
+    /// combo multiplier. Clearing useDriftPoints blanks both score labels from then on.
     /// </summary>
     public static int endRaceScore() {
-        SumPoints += CurPoints;
+        SumPoints += CurPoints * ComboMultiplier();
         CurPoints = 0;
+        comboLevel = 0;
         useDriftPoints = false;
         return (int)SumPoints;
     }
